Shortcuts for navigation and editing keys cannot be written in a readable way. Arrow keys, Home/End, Page Up/Down, Insert, Delete and Backspace get raw character names such as "%" or ".", so the shortcut list becomes cryptic. These keys should be matched by their plain names.

KeyboardPolicy.OnPreKeyEvent builds a combo string from the key code, and Program.Shortcuts is checked against it. The key part comes from a chain of conditionals. F1–F12 become "F1"…"F12". OemQuestion, Space, Escape, Enter and Tab get names. Every other code falls through to `((char)code).ToString()`. That works for letters and digits, but not for the navigation block, whose virtual-key codes sit in the punctuation range. Ctrl+Left (code 37) is named "Ctrl+%". Delete (46) becomes ".", Home (36) becomes "$", PageUp (33) becomes "!". Backspace (8) becomes an unprintable "\b". To bind any of these today, the shortcut list would have to hold those strange characters.

Adding more branches to the nested ternary would make an already long expression much harder to read. Instead I move every named key into a static dictionary from code to name. The dictionary keeps the five existing entries with their exact spellings and adds Left, Right, Up, Down, Home, End, PageUp, PageDown, Insert, Delete and Backspace. The F-key range stays as its own arithmetic branch, and anything not in the map still uses the character cast. Letters, digits, the F-keys and the existing names therefore produce exactly the strings they do now. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A are still exempt, and F12 is still swallowed. The "key" event sends the numeric code and modifier flags, not the name, so the host protocol is untouched.

Some codes share a value, for example Keys.Enter and Keys.Return, or Keys.PageUp and Keys.Prior. Each value appears only once in the map, so its initializer cannot throw on a duplicate key. The lookup uses TryGetValue with an out variable declared in the same statement. n is only read in the branch where TryGetValue returned true, so definite assignment holds. The only visible change is that a shortcut list which somehow used "%" for Left now needs "Left"; that seems unlikely to be relied on. The class doc comment gets a sentence listing the new names.

A test should check four things: Ctrl+Left with "Ctrl+Left" in Shortcuts is handled and raises a keyDown event; Shift+Delete matches "Shift+Delete"; Ctrl+% no longer matches Ctrl+Left; F5 and Ctrl+Shift+F5 still behave as before.

@@ -98,6 +98,13 @@
  /// <summary>
  /// Char events always pass to the page. Combos are written in the fixed order Ctrl, Shift, Alt,
  /// then the key, for example "Ctrl+Shift+F5", so Shortcuts entries must use that order.
+ /// Navigation and editing keys use plain names: Left, Right, Up, Down, Home, End, PageUp,
+ /// PageDown, Insert, Delete and Backspace, for example "Ctrl+Left".
  /// </summary>
- internal class KeyboardPolicy : IKeyboardHandler { private int id; public KeyboardPolicy(int value) { id=value; } public bool OnPreKeyEvent(IWebBrowser w,IBrowser b,KeyType type,int code,int native,CefEventFlags flags,bool system,ref bool shortcut) { if(type==KeyType.Char)return false;string key=code>=(int)Keys.F1&&code<=(int)Keys.F12?"F"+(code-(int)Keys.F1+1):(code==(int)Keys.OemQuestion?"/":(code==(int)Keys.Space?"Space":(code==(int)Keys.Escape?"Escape":(code==(int)Keys.Enter?"Enter":(code==(int)Keys.Tab?"Tab":((char)code).ToString())))));string c=((flags&CefEventFlags.ControlDown)!=0?"Ctrl+":"")+((flags&CefEventFlags.ShiftDown)!=0?"Shift+":"")+((flags&CefEventFlags.AltDown)!=0?"Alt+":"")+key;if(code==(int)Keys.F12)return true;if(!Program.Shortcuts.Contains(c)||c=="Ctrl+C"||c=="Ctrl+V"||c=="Ctrl+X"||c=="Ctrl+A")return false;if(type==KeyType.RawKeyDown||type==KeyType.KeyUp)Program.Event(id,"key",new{type=type==KeyType.KeyUp?"keyUp":"keyDown",code,ctrl=(flags&CefEventFlags.ControlDown)!=0,shift=(flags&CefEventFlags.ShiftDown)!=0,alt=(flags&CefEventFlags.AltDown)!=0});return true; } public bool OnKeyEvent(IWebBrowser w,IBrowser b,KeyType type,int code,int native,CefEventFlags flags,bool system) { return false; } }
+ internal class KeyboardPolicy : IKeyboardHandler { private int id; public KeyboardPolicy(int value) { id=value; }
+  static readonly Dictionary<int,string> Names=new Dictionary<int,string>{{(int)Keys.OemQuestion,"/"},{(int)Keys.Space,"Space"},{(int)Keys.Escape,"Escape"},{(int)Keys.Enter,"Enter"},{(int)Keys.Tab,"Tab"},
+   {(int)Keys.Left,"Left"},{(int)Keys.Right,"Right"},{(int)Keys.Up,"Up"},{(int)Keys.Down,"Down"},{(int)Keys.Home,"Home"},{(int)Keys.End,"End"},
+   {(int)Keys.PageUp,"PageUp"},{(int)Keys.PageDown,"PageDown"},{(int)Keys.Insert,"Insert"},{(int)Keys.Delete,"Delete"},{(int)Keys.Back,"Backspace"}};
+  public bool OnPreKeyEvent(IWebBrowser w,IBrowser b,KeyType type,int code,int native,CefEventFlags flags,bool system,ref bool shortcut) { if(type==KeyType.Char)return false;string n,key=code>=(int)Keys.F1&&code<=(int)Keys.F12?"F"+(code-(int)Keys.F1+1):(Names.TryGetValue(code,out n)?n:((char)code).ToString());string c=((flags&CefEventFlags.ControlDown)!=0?"Ctrl+":"")+((flags&CefEventFlags.ShiftDown)!=0?"Shift+":"")+((flags&CefEventFlags.AltDown)!=0?"Alt+":"")+key;if(code==(int)Keys.F12)return true;if(!Program.Shortcuts.Contains(c)||c=="Ctrl+C"||c=="Ctrl+V"||c=="Ctrl+X"||c=="Ctrl+A")return false;if(type==KeyType.RawKeyDown||type==KeyType.KeyUp)Program.Event(id,"key",new{type=type==KeyType.KeyUp?"keyUp":"keyDown",code,ctrl=(flags&CefEventFlags.ControlDown)!=0,shift=(flags&CefEventFlags.ShiftDown)!=0,alt=(flags&CefEventFlags.AltDown)!=0});return true; }
+  public bool OnKeyEvent(IWebBrowser w,IBrowser b,KeyType type,int code,int native,CefEventFlags flags,bool system) { return false; } }
 }
